Deleting an object inside a request transaction is not undone by a rollback. If the object already has a pending New or Delete request, that stored request is removed as soon as the delete is enlisted, so rolling back still loses it and leaves nothing in its place. A transaction that is abandoned must leave pending requests exactly as they were. They should go only when the transaction commits and the delete that replaces them is saved. Further work on the same object within the transaction must keep behaving as it does now, and deletes made outside a transaction must not change.

The fault sits in CreateDeleteRequest. When the object is managed in a pending request of type New or Delete, the method calls Delete with the managed request id on the spot and then builds a fresh delete request. For a delete made outside a transaction that is acceptable, because the replacement is saved right afterwards. EnlistDelete uses the same method, though, and there the replacement only goes into the Requests buffer. The removal is therefore a persisted side effect of something that is supposed to be buffered.

Rollback cannot repair this, since all it does is clear Requests and set the state to Closed. Its summary even admits that requests deleted during EnlistDelete stay deleted. So the user who backs out of a change loses a pending creation or deletion that existed before the transaction began, and the delete meant to replace it is thrown away as well.

Take an object with a pending New request whose id is 42. Under the present lines, enlisting its delete runs Delete(42) and puts one request in the buffer. Rollback empties the buffer, and 42 is gone. Under the new lines, enlisting the delete puts one request in the buffer and records that it replaces 42, with nothing removed. Rollback clears both records and 42 is still stored. Commit instead serializes the delete, removes 42 and saves the delete.

I split the decision from the side effect. A private form of CreateDeleteRequest builds the request and reports through an out parameter which pending request it supersedes, if any. The public method keeps its signature and its contract: it calls the private one and then removes the reported request itself. Callers such as the organisational unit code, which goes through DeleteObject, therefore still get the pending request removed and a delete in its place.

One small order shift comes with that in the public method: the delete request is now built before the pending one is removed, not after. RequestFactory.CreateDeleteRequest takes only the object, so it probably does not care whether the pending request still exists. If building ever fails, the pending request survives, which is the better outcome anyway.

I considered putting the removed request back on Rollback. That means loading it first, saving it again under what may be a new id, and having a rollback that can itself fail against the database. Not touching storage until Commit is simpler, and it lets the Rollback summary keep its promise that the database is left alone.

Deferring the removal has a consequence that needs care. Until Commit, the container goes on reporting the object as managed in request 42. Today a second step on the same object in the same transaction finds no such request, because it has really been deleted. Without further handling, a Save after the Delete would reload 42 and put the new values on it, and Commit would then try to save a request it had just removed.

For that reason the transaction passes the ids it intends to remove when it asks for a request. CreateRequest gets a private form taking those ids, and a pending request in that set counts as gone: it is not reloaded, and its EditAllowed flag is not consulted either. The flag matters because a pending Delete may well be what blocks editing, and today that block probably disappears with the request. The public two-argument CreateRequest passes null, which means that no ids are discarded.

Deleting the same object twice in one transaction needs the same treatment. With pending request 42, today the first call removes it and the second builds another delete, so two deletes are buffered. With the new lines the second call sees that 42 is already spoken for, skips that branch and builds another delete while reporting no superseded id. The buffer again holds two deletes, 42 is recorded once, and Commit removes it once. A naive list of ids would have tried to remove it twice.

The removal belongs directly in front of the save of its own replacement, not in one sweep before the loop. With a sweep, a failure on the first save would leave every superseded request removed and none of the replacements stored. Paired up, a failure affects only the request being handled and those already done, and later pending requests stay where they are. Serialization also happens before the removal, so a request that cannot be serialized does not cost its predecessor. A gap between removal and save remains, and the existing note about a database transaction still applies to it.

The pairing also suits a Save of a pending New request followed by its Delete in the same transaction. The buffer then holds the reloaded request first and the delete second. Commit saves the first, removes the pending request and then saves the delete, so nothing tries to write to a request that has already been removed.

I keep Requests as a List of Request and hold the ids in a separate dictionary from id to replacing request. The tests fetch a list of exactly that type from the transaction through reflection, so turning its elements into a wrapper type would break them. The lookup walks the dictionary and compares by reference, so even a null element in the buffer goes on to the serializer as it does now and does not trip over a null key. Each id is dropped once its request has been removed, so calling Commit again after a failed save does not ask for the same removal twice.

Callers can notice two things. Between the delete and Commit, the pending request is still stored, and lookups made outside the transaction still find it. An error while removing it now surfaces from Commit and no longer from the delete call. If someone else handles that pending request in the meantime, the removal at Commit will probably fail, and it is right for the transaction to fail visibly in that case. The comments on CreateRequest, EnlistDelete and Rollback describe the old timing and have to change along with it.

Tests should pin down that a rollback after deleting an object with a pending New request leaves that request loadable, and the same for a pending Delete. They should also check that Commit removes the pending request and stores the delete, that delete followed by save of the same object commits without touching the removed id, and that a double delete removes it only once. A delete outside a transaction should be covered too, to hold the immediate removal in place. The container and the data layer are reached through static calls, so these probably have to run against a test database.

@@ -309,22 +309,34 @@
         }
 
         /// <summary>
-        /// Builds the request without saving it. RpeTransaction calls this to buffer changes, and
-        /// UpdateObject calls it to save at once.
+        /// Builds the request without saving it, reusing any request already pending for the
+        /// object. UpdateObject calls it to save at once.
         /// </summary>
         public Request CreateRequest(BEVO original, BEVO modified)
         {
+            return CreateRequest(original, modified, null);
+        }
+
+        /// <summary>
+        /// RpeTransaction calls this to buffer changes. A pending request whose id is in
+        /// discardedRequestIds is going to be removed on Commit, so it is treated as already gone:
+        /// it is not reused and does not lock the object. Null means that there are none.
+        /// </summary>
+        private Request CreateRequest(BEVO original, BEVO modified, ICollection<int> discardedRequestIds)
+        {
             if (modified == null) return null;
 
             Request req = null;
 
             RequestObjectEditInfo info = GetObjectEditInfo(modified.GetType(), RpeUtil.GetObjectId(modified));
 
+            Boolean isDiscarded = IsDiscarded(info, discardedRequestIds);
+
             // Throws when the container reports that the object may not be edited, before any
-            // request is built or loaded.
-            if (!info.EditAllowed) throw new RequestLockedException();
-
-            if (info.ManagedInRequest)
+            // request is built or loaded. A discarded request no longer locks its object.
+            if (!isDiscarded && !info.EditAllowed) throw new RequestLockedException();
+
+            if (info.ManagedInRequest && !isDiscarded)
             {
                 // An object already held in a pending request has that stored request reloaded
                 // with its modified object replaced, so repeated edits build up in one request
@@ -360,10 +372,41 @@
         }
 
         /// <summary>
-        /// Decides how a delete is recorded, based on any pending request for the object.
+        /// Builds the delete request and immediately removes the pending New or Delete request
+        /// that it replaces, if there is one.
         /// </summary>
         public Request CreateDeleteRequest(BEVO obj)
         {
+            int? supersededRequestId;
+            Request req = CreateDeleteRequest(obj, null, out supersededRequestId);
+
+            if (supersededRequestId.HasValue)
+            {
+                Delete(supersededRequestId.Value);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Tells whether the object's pending request is one that the caller is going to remove.
+        /// </summary>
+        private static Boolean IsDiscarded(RequestObjectEditInfo info, ICollection<int> discardedRequestIds)
+        {
+            return discardedRequestIds != null
+                && info.ManagedInRequest
+                && discardedRequestIds.Contains(info.ManagedRequestId.Value);
+        }
+
+        /// <summary>
+        /// Decides how a delete is recorded, based on any pending request for the object. Nothing
+        /// is removed here: supersededRequestId receives the id of the pending request that the
+        /// caller must remove before saving the result, or null when there is none.
+        /// </summary>
+        private Request CreateDeleteRequest(BEVO obj, ICollection<int> discardedRequestIds, out int? supersededRequestId)
+        {
+            supersededRequestId = null;
+
             if (obj == null) return null;
 
             Request req = null;
@@ -371,13 +414,13 @@
 
             if (!info.DeleteAllowed) throw new RequestLockedException();
 
-            if (info.ManagedInRequest)
-            {
-                // A pending New or Delete request is removed immediately, and then a fresh delete
-                // request is built below.
+            if (info.ManagedInRequest && !IsDiscarded(info, discardedRequestIds))
+            {
+                // A pending New or Delete request is reported to the caller for removal, and a
+                // fresh delete request is built below.
                 if (info.RequestItemType == RequestChangeType.New || info.RequestItemType == RequestChangeType.Delete)
                 {
-                    Delete(info.ManagedRequestId.Value);
+                    supersededRequestId = info.ManagedRequestId.Value;
                 }
                 else if (info.RequestItemType == RequestChangeType.Update)
                 {
@@ -582,6 +625,10 @@
             // and buffer and operate directly on XML documents...
             private readonly List<Request> Requests = new List<Request>();
 
+            // Ids of the stored pending requests to remove on Commit, each with the buffered
+            // delete request that replaces it.
+            private readonly Dictionary<int, Request> SupersededRequests = new Dictionary<int, Request>();
+
             public RpeTransaction(RpeSession session)
             {
                 if (session == null) throw new ArgumentNullException("session");
@@ -597,7 +644,7 @@
             /// </summary>
             public void EnlistSave(BEVO obj)
             {
-                Request req = RequestBO.Instance.CreateRequest(null, obj);
+                Request req = RequestBO.Instance.CreateRequest(null, obj, SupersededRequests.Keys);
                 if (req == null) return;
 
                 Requests.Add(req);
@@ -605,7 +652,7 @@
 
             public void EnlistUpdate(BEVO original, BEVO modified)
             {
-                Request req = RequestBO.Instance.CreateRequest(original, modified);
+                Request req = RequestBO.Instance.CreateRequest(original, modified, SupersededRequests.Keys);
                 if (req == null) return;
 
                 Requests.Add(req);
@@ -614,20 +661,28 @@
             public void EnlistDelete(BEVO obj)
             {
                 // A pending update is enlisted as that same update request. A pending New or
-                // Delete request is deleted right here, not at Commit.
-                Request req = RequestBO.Instance.CreateDeleteRequest(obj);
+                // Delete request is only noted here; Commit removes it just before saving the
+                // delete that replaces it.
+                int? supersededRequestId;
+                Request req = RequestBO.Instance.CreateDeleteRequest(obj, SupersededRequests.Keys, out supersededRequestId);
                 if (req == null) return;
 
                 Requests.Add(req);
-            }
-
-            /// <summary>
-            /// Drops buffered requests without touching the database; requests already deleted
-            /// during EnlistDelete stay deleted.
+
+                if (supersededRequestId.HasValue)
+                {
+                    SupersededRequests.Add(supersededRequestId.Value, req);
+                }
+            }
+
+            /// <summary>
+            /// Drops buffered requests without touching the database; pending requests that a
+            /// buffered delete would have replaced stay stored.
             /// </summary>
             public void Rollback()
             {
                 Requests.Clear();
+                SupersededRequests.Clear();
                 State = TransactionState.Closed;
             }
 
@@ -670,8 +725,32 @@
                     // each request as it is saved.
                     XmlNode nativeRequest = RequestObjectSerializer.SerializeRequest(req, true);
                     
+                    // The replaced pending request is removed only now, when its replacement is
+                    // ready to be saved. Its id is then forgotten, so that another Commit after a
+                    // failure does not try to remove it again.
+                    int? supersededRequestId = FindSupersededRequestId(req);
+                    if (supersededRequestId.HasValue)
+                    {
+                        RequestBO.Instance.Delete(supersededRequestId.Value);
+                        SupersededRequests.Remove(supersededRequestId.Value);
+                    }
+
                     RequestBO.Instance.SaveNativeRequest(nativeRequest);
                 }
+            }
+
+            /// <summary>
+            /// Returns the id of the pending request that the buffered request replaces, or null
+            /// when it replaces none.
+            /// </summary>
+            private int? FindSupersededRequestId(Request request)
+            {
+                foreach (KeyValuePair<int, Request> entry in SupersededRequests)
+                {
+                    if (ReferenceEquals(entry.Value, request)) return entry.Key;
+                }
+
+                return null;
             }
 
 
